The record navigation tests can pass when the record layer is wrong. Most fetches are checked on a single field, combined with the fetch result, so a failure shows neither whether a row was found nor which field differed. After a delete or a refused duplicate, nobody checks that both keys still list the right customers, and inserts into the middle, renames and emptying the file are not covered. FetchGT is only tried where it finds nothing. The tests should check whole rows and the complete order of both keys, without losing any present check.

The tests navigate through one shared record whose field buffer is both the search key and the place where a found row lands. That makes it easy to write a check that looks convincing and proves little, because a value in the buffer may have come from the fetch or may have been put there by the test itself. I want each fetch judged on the whole row, and each write judged on what both keys list afterwards.

The first weakness is the shape of the assertions. A line such as the one for FetchFirst on key 0 joins the fetch result and a comparison of CUSTNO with a logical and, then hands one boolean to Assert.That. If it fails, all anyone learns is that true was expected and false came back. Whether the fetch found nothing or found C20 instead of C10 is lost. The same shape is used for FetchNext, FetchLast, FetchGE and FetchEQ.

The second weakness is coverage of the row. In the opening walk through key 0, NAME is never looked at and BALANCE is looked at only for C20. If FetchLast returned CUSTNO C30 together with the name and balance of another customer, the present line would accept it. Asking for C30, Adams and 0 together closes that gap.

The update check has a subtler hole. The test puts 9.0 into field 3, calls Update, puts C10 into field 1 and calls FetchEQ, then compares field 3 with 9.0. The buffer already holds 9.0 before that fetch. Suppose Update stored nothing and FetchEQ returned true without loading the row: field 3 would still read 9.0 and the test would pass. With Clear called before C10 goes in, the buffer should no longer hold the name or the balance, so Young and 9.0 can only come from the stored record.

The missing-key test has a similar blind spot. It searches for C99, which lies above every key. A FetchEQ that wrongly behaved like FetchGE would still return false there, simply because there is nothing to land on. Searching for C25 separates the two: an exact search must give false, while a greater-or-equal search has C30 to land on, as the navigation test already expects. I keep the C99 searches and add FetchGE to them, since running off the end is its own case.

FetchGT appears in that same test only where it finds nothing, so its success path is not pinned there, and nor is its difference from FetchGE on a key that exists. With C20 in the buffer, FetchGE must give C20, Baker, 5.5 and FetchGT must give C30, Adams, 0. I clear the buffer before each of the two searches, so that neither result depends on values left behind by the previous one.

For the writes, the thing worth checking is the whole key and not one neighbour. After the delete of C10, the present lines check that NumRecords is 2 and that FetchNext gives C20. An entry for the deleted customer left behind in key 1 would go unnoticed. Reading key 1 from first to last must now give exactly C30, C20, and key 0 must give C20, C30. I do this after the existing FetchNext check, because a full read moves the position that check depends on.

I put the two repeated judgements into small private helpers in the fixture. AssertRow takes the result of the fetch and the three expected values, and names the field that differs. AssertOrder reads a key to its end and compares the list of CUSTNO values, then compares NumRecords with the expected count. Writing the comparisons out in each test would work too, but the loop would be repeated many times, and a loop in a test deserves to exist once.

That loop needs a bound. If a damaged key made FetchNext cycle between two rows, an unbounded loop would hang the run instead of failing it. AssertOrder therefore stops once it has seen one row more than expected. With three expected customers it collects at most four, and a list of four already fails the comparison with a readable message. I compare CUSTNO on both keys, since it identifies the customer and shows the different order that key 1 imposes.

Inserting into the middle is worth its own case. I pick C25 with the name Clark, because it falls between existing entries in both keys: key 0 must list C10, C20, C25, C30 and key 1 must list C30, C20, C25, C10. The starting order of key 1 happens to be the exact reverse of key 0, so a key that merely ran backwards would look right before the insert. With Clark in place the two lists are no longer mirror images, which makes the check on key 1 stronger.

Renaming a customer is the one update that should move an entry in key 1 while leaving key 0 alone. Fetching C10, changing Young to Aaron and calling Update must bring C10 to the front of key 1, giving C10, C30, C20, while key 0 still gives C10, C20, C30. I also fetch the row again from a cleared buffer, to see that the balance of 1.25 survives the rename. The existing update touches only BALANCE, which is not part of either key, so it cannot show any of this.

The refused duplicate currently ends at the status code. A refusal that had already added Other to key 1, or overwritten the balance of C10, would still carry the right code. After the exception I expect both keys to list the same three customers and C10 to read Young and 1.25. For the inactive key I add the counterpart: once a fetch through key 1 throws, key 0 must still list everyone. I do not try reactivation, because what ActivateKey returns in that case still has to be checked.

Emptying the file is the remaining edge. Deleting C20, C30 and C10 in that order removes a middle, a last and an only entry from key 0. Both keys must then read as empty, and FetchLast must return false, in line with the other misses here, which return false instead of throwing. I expect the record layer to behave this way, but that is probably the case most likely to reveal something when the tests first run.

Searching by name needs some care. I use FetchGE on key 1 with Cole, a name no customer has, and expect Young. An exact search by name might depend on whether the record number also takes part in comparing alternate keys, which I would have to confirm first, and a name that falls between two others avoids the question. Every check already present stays in the same or a stricter form, and only the fixture itself changes, so nothing outside the tests should notice.

@@ -5,8 +5,11 @@
  * IVirtualRecord: its field buffer is the search key for FetchEQ and FetchGE, and each fetch
  * overwrites it with the row found. Key 0 orders by CUSTNO and key 1 by NAME. TearDown closes the
  * data file, then the folder, then deletes the directory.
+ * AssertRow judges a fetch by the whole row it found. AssertOrder judges a key by reading it from
+ * first to last, which moves the record's position, so it comes after checks that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using Sage.Data.CRE.Transactional;
@@ -78,43 +81,78 @@
 			_rec.Insert();
 		}
 
+		private void AssertRow(bool found, string no, string name, double balance)
+		{
+			// The caller passes the fetch itself as found, so the buffer already holds its row.
+			Assert.That(found, Is.True, "Nothing found, expected " + no);
+			Assert.That((string)_rec.GetField(1), Is.EqualTo(no), "CUSTNO");
+			Assert.That((string)_rec.GetField(2), Is.EqualTo(name), "NAME of " + no);
+			Assert.That((double)_rec.GetField(3), Is.EqualTo(balance), "BALANCE of " + no);
+		}
+
+		private void AssertOrder(int key, params string[] numbers)
+		{
+			List<string> seen = new List<string>();
+			bool found = _rec.FetchFirst(key, false);
+			// One row more than expected is enough to fail, so a key that never ends cannot hang
+			// the test.
+			while (found && seen.Count <= numbers.Length)
+			{
+				seen.Add((string)_rec.GetField(1));
+				found = _rec.FetchNext(key, false);
+			}
+			Assert.That(seen, Is.EqualTo(numbers), "CUSTNO in the order of key " + key);
+			Assert.That(_rec.NumRecords, Is.EqualTo(numbers.Length), "NumRecords");
+		}
+
 		[Test]
 		public void RecordsAreNavigatedInsertedUpdatedAndDeletedByKey()
 		{
 			// Creating MAIN.CUS places a copy of the dictionary in PVData/MAIN_CUS next to it.
 			Assert.That(File.Exists(Path.Combine(_dir, "PVData", "MAIN_CUS", "CUS.dct")));
 			Assert.That(_file.Dictionary.GetFileDef().FileCode, Is.EqualTo(7));
-			Assert.That(_rec.FetchFirst(0, false) && (string)_rec.GetField(1) == "C10");
-			Assert.That(_rec.FetchNext(0, false) && (string)_rec.GetField(1) == "C20");
-			Assert.That((double)_rec.GetField(3), Is.EqualTo(5.5));
-			Assert.That(_rec.FetchLast(0, false) && (string)_rec.GetField(1) == "C30");
+			AssertRow(_rec.FetchFirst(0, false), "C10", "Young", 1.25);
+			AssertRow(_rec.FetchNext(0, false), "C20", "Baker", 5.5);
+			AssertRow(_rec.FetchLast(0, false), "C30", "Adams", 0);
 
 			_rec.PutField(1, "C25");
 			// No record has C25, so FetchGE lands on the next larger key, C30.
-			Assert.That(_rec.FetchGE(0, false) && (string)_rec.GetField(1) == "C30");
-			_rec.PutField(1, "C10");
-			Assert.That(_rec.FetchEQ(0, false) && (string)_rec.GetField(2) == "Young");
+			AssertRow(_rec.FetchGE(0, false), "C30", "Adams", 0);
+			_rec.PutField(1, "C10");
+			AssertRow(_rec.FetchEQ(0, false), "C10", "Young", 1.25);
 
 			_rec.PutField(3, 9.0);
 			// Update writes the record fetched last, C10, with the new balance; fetching C10 again
 			// proves the change was stored.
 			_rec.Update();
-			_rec.PutField(1, "C10");
-			Assert.That(_rec.FetchEQ(0, false) && (double)_rec.GetField(3) == 9.0);
+			// Without Clear the buffer would still hold the 9.0 put there above.
+			_rec.Clear();
+			_rec.PutField(1, "C10");
+			AssertRow(_rec.FetchEQ(0, false), "C10", "Young", 9.0);
 
 			// After the delete two records remain, and FetchNext continues from the deleted C10 to
 			// C20.
 			_rec.Delete();
 			Assert.That(_rec.NumRecords, Is.EqualTo(2));
-			Assert.That(_rec.FetchNext(0, false) && (string)_rec.GetField(1) == "C20");
+			AssertRow(_rec.FetchNext(0, false), "C20", "Baker", 5.5);
+			// The deleted customer is gone from both keys.
+			AssertOrder(0, "C20", "C30");
+			AssertOrder(1, "C30", "C20");
 		}
 
 		[Test]
 		public void AlternateKeyOrdersByItsFieldsAndServesOnlyWhileActive()
 		{
 			// Key 1 orders by NAME, so Adams (C30) comes first and Baker second, unlike key 0.
-			Assert.That(_rec.FetchFirst(1, false) && (string)_rec.GetField(2) == "Adams");
-			Assert.That(_rec.FetchNext(1, false) && (string)_rec.GetField(2) == "Baker");
+			AssertRow(_rec.FetchFirst(1, false), "C30", "Adams", 0);
+			AssertRow(_rec.FetchNext(1, false), "C20", "Baker", 5.5);
+			AssertRow(_rec.FetchNext(1, false), "C10", "Young", 1.25);
+			Assert.That(_rec.FetchNext(1, false), Is.False);
+
+			// No customer is named Cole, so FetchGE lands on the next name, Young.
+			_rec.Clear();
+			_rec.PutField(2, "Cole");
+			AssertRow(_rec.FetchGE(1, false), "C10", "Young", 1.25);
 
 			// ActivateKey with false returns 0 and leaves key 1 inactive; any fetch through that
 			// key then throws TSMarshalDataException.
@@ -123,18 +161,76 @@
 			_file.IsKeyActive(1, out active);
 			Assert.That(active, Is.False);
 			Assert.Throws<TSMarshalDataException>(() => _rec.FetchFirst(1, false));
+			// Key 0 goes on serving every customer.
+			AssertOrder(0, "C10", "C20", "C30");
 		}
 
 		[Test]
 		public void MissingKeyAndEndOfFileGiveFalse()
 		{
+			// C25 falls between two keys, so FetchEQ must not settle for the next larger one.
+			_rec.PutField(1, "C25");
+			Assert.That(_rec.FetchEQ(0, false), Is.False);
+
 			_rec.PutField(1, "C99");
-			// C99 is above every key, so FetchEQ and FetchGT return false instead of throwing, as
-			// FetchNext does past the last record.
+			// C99 is above every key, so FetchEQ, FetchGT and FetchGE return false instead of
+			// throwing, as FetchNext does past the last record.
 			Assert.That(_rec.FetchEQ(0, false), Is.False);
 			Assert.That(_rec.FetchGT(0, false), Is.False);
-			_rec.FetchLast(0, false);
+			_rec.PutField(1, "C99");
+			Assert.That(_rec.FetchGE(0, false), Is.False);
+			AssertRow(_rec.FetchLast(0, false), "C30", "Adams", 0);
 			Assert.That(_rec.FetchNext(0, false), Is.False);
+		}
+
+		[Test]
+		public void SearchFromAnExistingKeyFindsItWithGEAndSkipsItWithGT()
+		{
+			_rec.Clear();
+			_rec.PutField(1, "C20");
+			AssertRow(_rec.FetchGE(0, false), "C20", "Baker", 5.5);
+			_rec.Clear();
+			_rec.PutField(1, "C20");
+			AssertRow(_rec.FetchGT(0, false), "C30", "Adams", 0);
+		}
+
+		[Test]
+		public void InsertedRecordTakesItsPlaceInBothKeys()
+		{
+			// C25 and Clark both fall between existing entries of their key.
+			Add("C25", "Clark", 2.75);
+			AssertOrder(0, "C10", "C20", "C25", "C30");
+			AssertOrder(1, "C30", "C20", "C25", "C10");
+		}
+
+		[Test]
+		public void RenamedCustomerMovesOnlyInTheAlternateKey()
+		{
+			_rec.PutField(1, "C10");
+			AssertRow(_rec.FetchEQ(0, false), "C10", "Young", 1.25);
+			_rec.PutField(2, "Aaron");
+			_rec.Update();
+			// Aaron sorts before Adams, so C10 goes from last to first in key 1.
+			AssertOrder(1, "C10", "C30", "C20");
+			AssertOrder(0, "C10", "C20", "C30");
+			_rec.Clear();
+			_rec.PutField(1, "C10");
+			AssertRow(_rec.FetchEQ(0, false), "C10", "Aaron", 1.25);
+		}
+
+		[Test]
+		public void DeletingEveryRecordLeavesBothKeysEmpty()
+		{
+			foreach (string no in new string[] { "C20", "C30", "C10" })
+			{
+				_rec.Clear();
+				_rec.PutField(1, no);
+				Assert.That(_rec.FetchEQ(0, false), Is.True, no);
+				_rec.Delete();
+			}
+			AssertOrder(0);
+			AssertOrder(1);
+			Assert.That(_rec.FetchLast(0, false), Is.False);
 		}
 
 		[Test]
@@ -187,6 +283,12 @@
 			// The status code tells a duplicate CUSTNO apart from other failures; C10 was inserted
 			// in SetUp.
 			Assert.That(e.GetStatusCode(), Is.EqualTo(tsdb.Engine.DUPLICATE_KEY));
+			// The refused insert leaves no trace in either key or in the record it collided with.
+			AssertOrder(0, "C10", "C20", "C30");
+			AssertOrder(1, "C30", "C20", "C10");
+			_rec.Clear();
+			_rec.PutField(1, "C10");
+			AssertRow(_rec.FetchEQ(0, false), "C10", "Young", 1.25);
 		}
 	}
 }
